ChartOPFactory.Create picks the operation for a chart by whichever type check happens to match first. If one listed entity type inherits from another that is checked earlier, the more specific chart silently gets its parent's operation, and its own entry is never reached. The outcome should not depend on the order in which the types are listed: a chart should get the operation of the listed type closest to its own class. Charts of unlisted subclasses should still fall back to their nearest listed ancestor, and charts with no listed ancestor should still fail with the same error and chart name.

Create runs a chain of `is` tests on the entity and stops at the first one that succeeds. An `is` test is true for the named class and for everything derived from it, so each check really asks whether the entity belongs to that family, not whether this is the best match. The existing comment admits as much: where one listed type derives from another, position in the chain decides which operation is returned.

That makes the order of the checks part of the logic, with nothing to enforce it. If a parent type sits above its child, the child's branch is dead code. Nobody gets an exception in that case; the caller receives a valid ChartBaseOP of the wrong kind, and the mistake only shows up later in whatever that operation does with the chart. It is also easy to introduce without touching this method, simply by changing the base class of an entity.

Take Pie and List as an example. List is tested before Pie. Should Pie derive from List, a Pie entity passes the List test today and Create returns a D1ChartOP, so the PieOP branch can never run for it. Under the new lines the first type examined is Pie itself, which matches only the Pie check, and the result is a PieOP. Whether Pie does derive from List has to be checked in the entity classes; the point is that this method should give the right answer either way.

The rule I want is that the closest listed type wins. The direct way to express it is to start at the entity's runtime type and move up through BaseType, asking at each level whether exactly that type is listed. The first level that has an entry is by definition the most specific one. The chain therefore moves into a private helper that takes a Type and compares with `typeof`, and Create drives it in a loop. Since at most one distinct type can equal the one being examined, the order of the branches stops mattering.

The obvious alternative is to reorder the chain so that children precede parents. That would only be right for the inheritance in place at the moment, and the next entity added would bring the same trap back. A dictionary from Type to a creation delegate would also work, but it needs the same walk up the base types to keep subclasses working, and it would replace every branch for no further gain. Keeping the branches leaves the mapping in its familiar shape.

Simply swapping `is` for an exact type comparison without the walk would be wrong. An entity of an unlisted class derived from Alert gets an AlertOP today because `is` accepts subclasses. With the loop, the first pass examines the unlisted class and the helper returns null, the second pass examines Alert and the helper returns a new AlertOP. The result is the same as now, and it holds for any depth of inheritance.

The error path has to move, because a miss in the helper no longer means failure; it only means the next base type should be tried. The helper starts with a null result and returns it when nothing matches. Once the loop has gone past object and BaseType is null, Create stores entity.ChartName under FICProperty.ChartName and throws FIError.Exception(1694642183), exactly the values used now. A null entity still ends in a NullReferenceException: today it comes from reading ChartName in the last branch, afterwards from calling GetType.

One difference between the two kinds of test deserves care. `is` also succeeds for interfaces, while BaseType only visits classes. The listed entities are probably all classes, given their names and the way they are used as chart items, but I should confirm that before relying on it. The grouped conditions for the 2D and 3D charts keep the same members, so each of those types still leads to D2ChartOP or D3ChartOP when it is the closest match.

For callers, the signature and the fresh object per call are unchanged. The only visible difference is for an entity whose closest listed type was previously hidden behind one of its own ancestors: it now gets its own operation. That is the purpose of the change, but any such pair found among the entities should be looked at, in case some code has come to lean on the parent's operation. The comments that describe a first-match chain would become false, so they need rewriting too.

A test should pin the mapping by creating each listed entity and checking the exact type of the returned operation, not merely that it is assignable. It should add a test-only subclass of a listed type such as Alert and expect the AlertOP, and a ChartItem subclass with no listed ancestor and expect the error with its chart name. Two calls with the same entity should also return different objects.

@@ -1,6 +1,6 @@
 /*
- * Chooses the ChartBaseOP subclass that handles a given ChartItem by testing its runtime type
- * against a fixed chain of checks, and returns a new operation object on each call.
+ * Chooses the ChartBaseOP subclass that handles a given ChartItem from the listed entity type
+ * closest to its runtime type, and returns a new operation object on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,75 +17,86 @@
     {
         public static ChartBaseOP Create(ChartItem entity)
         {
-            ChartBaseOP result;
-            // The first matching check wins. If one listed entity type derives from another, its
-            // position in this chain decides which operation it gets.
-            if (entity is RSS)
+            // Walk from the runtime type up through its base types, so that the closest listed
+            // type decides the operation even if one listed type derives from another.
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                ChartBaseOP result = CreateForType(type);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            // For an entity with no listed type among its own type and base types, the chart name
+            // is placed in FIError.Properties before the error is thrown.
+            FIError.Properties[FICProperty.ChartName] = entity.ChartName;
+            throw FIError.Exception(1694642183);
+        }
+
+        // Returns the operation listed for exactly this type, or null if the type is not listed.
+        // Base types are not considered here, so the order of the checks does not matter.
+        private static ChartBaseOP CreateForType(Type type)
+        {
+            ChartBaseOP result = null;
+            if (type == typeof(RSS))
             {
                 result = new RSSOP();
             }
-            else if (entity is WebForm)
+            else if (type == typeof(WebForm))
             {
                 result = new WebFormOP();
             }
-            else if (entity is MapView)
+            else if (type == typeof(MapView))
             {
                 result = new MapViewOP();
             }
-            else if (entity is Stock)
+            else if (type == typeof(Stock))
             {
                 result = new StockOP();
             }
-            else if (entity is Video)
+            else if (type == typeof(Video))
             {
                 result = new VideoOP();
             }
-            else if (entity is Alert)
+            else if (type == typeof(Alert))
             {
                 result = new AlertOP();
             }
-            else if (entity is Favorites)
+            else if (type == typeof(Favorites))
             {
                 result = new FavoritesOP();
             }
-            else if (entity is FI.FIC.Contracts.DataObjects.BLObject.Gauge)
+            else if (type == typeof(FI.FIC.Contracts.DataObjects.BLObject.Gauge))
             {
                 result = new GaugeOP();
             }
-            else if (entity is List)
+            else if (type == typeof(List))
             {
                 result = new D1ChartOP();
             }
-            else if (entity is Pie)
+            else if (type == typeof(Pie))
             {
                 result = new PieOP();
             }
-            else if (entity is Column2D || entity is Bar2D || entity is Grid2D || entity is Line2D || entity is FI.FIC.Contracts.DataObjects.BLObject.ColumnLine)
+            else if (type == typeof(Column2D) || type == typeof(Bar2D) || type == typeof(Grid2D) || type == typeof(Line2D) || type == typeof(FI.FIC.Contracts.DataObjects.BLObject.ColumnLine))
             {
                 result = new D2ChartOP();
             }
-            else if (entity is Column3D || entity is Bar3D || entity is Grid3D || entity is Line3D)
+            else if (type == typeof(Column3D) || type == typeof(Bar3D) || type == typeof(Grid3D) || type == typeof(Line3D))
             {
                 result = new D3ChartOP();
             }
-            else if (entity is FI.FIC.Contracts.DataObjects.BLObject.FRPT)
+            else if (type == typeof(FI.FIC.Contracts.DataObjects.BLObject.FRPT))
             {
                 result = new FRPTOP();
             }
-            else if (entity is FI.FIC.Contracts.DataObjects.BLObject.ScatterPlotChart)
+            else if (type == typeof(FI.FIC.Contracts.DataObjects.BLObject.ScatterPlotChart))
             {
                 result = new ScatterPlotChartOP();
             }
-            else if (entity is FreeChart)
+            else if (type == typeof(FreeChart))
             {
                 result = new FreeChartOP();
-            }
-            else
-            {
-                // For an entity of any type not listed above, the chart name is placed in
-                // FIError.Properties before the error is thrown.
-                FIError.Properties[FICProperty.ChartName] = entity.ChartName;
-                throw FIError.Exception(1694642183);
             }
             return result;
         }
